When a presentation moves to a new template, every slide that needs processing starts out with the same preselected layout, whatever layout it had before. A title slide or a section header is offered "Title and Content" even when the new template has a layout with the slide's own layout name, so the user has to correct such slides by hand. Preselect the new template's layout of the same name where there is one, ignoring letter case and the number prefix PowerPoint puts on duplicated layouts ("1_Title Slide"). Otherwise, and for slides that need no processing, the preselection should stay as it is.

DefaultLayout decides which entry of the Layout chooser a slide starts with. When RequiresProcessing is true it takes the first name in SUGGESTED_LAYOUTS that the chooser contains, and if neither is there it falls back to the second item or else the first. The slide's own old layout plays no part in that branch. It only counts when RequiresProcessing is false, where the result is Slide.CustomLayout.Name.

So every slide that needs work in a given presentation gets the same default, since nothing in that branch varies from slide to slide except the chooser contents, which are probably the same for all of them. For plain content slides "Title and Content" is a fair guess. For a title slide, a section header or a two-column slide it is a poor one, and the better answer is often sitting in the chooser under the very name the slide already uses.

The information needed is at hand. The constructor sets OldLayout from slide.CustomLayout before it fills the chooser, and the chooser is full by the time TryValueStr is assigned. The lookup therefore belongs inside DefaultLayout, ahead of the suggested names. Adding more names to SUGGESTED_LAYOUTS would not help, because that list knows nothing about the slide: the first name present would still win for everyone.

An exact comparison alone leaves a gap. PowerPoint puts a number and an underscore before a layout name when layouts are duplicated, for instance when slides are brought in with their own formatting, so old decks often carry names like "1_Title Slide". Templates also differ in capitals. I compare in two steps: first the name as it stands through ContainsStr, then a reduced form of both names, trimmed, without the number prefix and without regard to case. The exact step comes first so that a template that really holds both "1_Title Slide" and "Title Slide" gives each slide its true counterpart.

Take an old layout "Title Slide" and a chooser holding "Title Slide", "Title and Content" and "Section Header". The present lines never look at the old name, find "Title and Content" among the suggestions and return that. The new lines find "Title Slide" in the exact step and return it. Now take "1_Two Content" against "Title Slide", "Title and Content" and "two content". Today the result is again "Title and Content". With the new lines the exact step should fail, both names reduce to the same text apart from case, and the result is "two content", spelled as the chooser has it.

That last point matters: the method has to hand back the chooser's own spelling and not the old layout's, because the value goes straight into TryValueStr. The loose step therefore returns the matching element of Layout.Items, the same source the positional fallback already draws from. If several entries reduce to the same name, the first in chooser order is taken, which is predictable and easy to override by hand.

The prefix pattern needs some care. It accepts one or more groups of digits with an underscore, so "2_1_Blank" reduces to "Blank", but it insists that something follows. A layout called just "1_" keeps its name instead of shrinking to nothing and pairing up with "2_". A genuine name such as "2_Column" still matches itself in the exact step. An absent OldLayout or a blank old name simply yields no match, because the one-argument constructor leaves OldLayout unset and DefaultLayout is public; such an instance goes on to the suggestions as it does now.

The branch for slides that need no processing must keep its result, so I turn it into an early return of Slide.CustomLayout.Name. Today an empty name there skips the fallback because of the RequiresProcessing test, and with the early return it skips it too. The suggested names keep their order and their exact check, and the positional fallback keeps its second-then-first rule. Its comment has to say that it now applies only when the old layout has no match either, and the comment in the constructor has to say that OldLayout, too, must be set before the default is picked.

The visible effect reaches the commands only through the chooser's value. CommandApplyToAll reads Slide.Layout.ValueStr when it applies a layout to other slides, so from a title slide it will now start from the matching name unless the user picks another. That follows from the better default and needs no change there. I see no reason for a switch to restore the old preselection, as the chooser stays open to any other choice.

A test should pin down the order of preference: an exact match beats a suggestion, a loose match beats a suggestion, an exact match beats a loose one that stands earlier in the chooser, and without any match the suggestions and then the second or first item apply. It should also cover "1_" against "2_" as a non-match, an empty chooser giving null, and a slide without required processing returning its current layout name even when the chooser holds a similar one.

@@ -4,8 +4,10 @@
  * with the given layouts. The constructor fills the chooser, picks a default through
  * DefaultLayout, and then creates the apply commands through the container factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CalvaTia.TemplateChanger.Commands;
 using MelmeTor;
 using MelmeTor.Extensions;
@@ -19,6 +21,10 @@
 	{
 		public static readonly IEnumerable<string> SUGGESTED_LAYOUTS =
 			new string[] {"Title and Content", "Content with Caption"};
+
+		// PowerPoint numbers duplicated layouts, e.g. "1_Title Slide". The prefix only counts as
+		// one if a name follows it.
+		private static readonly Regex NUMBER_PREFIX = new Regex("^([0-9]+_)+(?=.)");
 
 		public SlideWork(Container container) : base(container)
 		{
@@ -40,8 +46,8 @@
 			{
 				Layout.Add(lo.Name, lo);
 			}
-			// The suggested names in DefaultLayout are checked against the chooser, so the chooser
-			// must be filled before this line.
+			// DefaultLayout checks the old layout's name and the suggested names against the chooser,
+			// so OldLayout must be set and the chooser must be filled before this line.
 			Layout.TryValueStr = DefaultLayout();
 
 			InitCommands();
@@ -55,16 +61,48 @@
 
 		public string DefaultLayout()
 		{
-			// a suggested layout if processing is required, else the old one; fallback is the second or first item
-			var layoutStr = RequiresProcessing ? SUGGESTED_LAYOUTS.FirstOrDefault(a => Layout.ContainsStr(a)) : Slide.CustomLayout.Name;
+			// without required processing the slide keeps its current layout
+			if (!RequiresProcessing)
+			{
+				return Slide.CustomLayout.Name;
+			}
 
-			if (string.IsNullOrEmpty(layoutStr) && RequiresProcessing)
+			// the counterpart of the old layout, else a suggested one; fallback is the second or first item
+			var layoutStr = FindOldLayoutMatch() ?? SUGGESTED_LAYOUTS.FirstOrDefault(a => Layout.ContainsStr(a));
+
+			if (string.IsNullOrEmpty(layoutStr))
 			{
-				// This is reached only when no suggested name matched. With one entry it picks
-				// that entry, and with no entries it returns null.
+				// This is reached only when neither the old layout nor a suggested name matched.
+				// With one entry it picks that entry, and with no entries it returns null.
 				layoutStr = Layout.Items.ElementAtOrDefault(1) ?? Layout.Items.FirstOrDefault();
 			}
 			return layoutStr;
+		}
+
+		/// <summary>The chooser's name for the counterpart of the old layout, or null if there is none.</summary>
+		private string FindOldLayoutMatch()
+		{
+			var oldName = OldLayout == null ? null : OldLayout.Name;
+			if (string.IsNullOrWhiteSpace(oldName))
+			{
+				return null;
+			}
+
+			// The exact name goes first, as a template may hold both "Title Slide" and "1_Title Slide".
+			if (Layout.ContainsStr(oldName))
+			{
+				return oldName;
+			}
+
+			// The chooser's own spelling is returned, not that of the old layout.
+			var baseName = BaseLayoutName(oldName);
+			return Layout.Items.FirstOrDefault(
+				item => string.Equals(BaseLayoutName(item), baseName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string BaseLayoutName(string name)
+		{
+			return NUMBER_PREFIX.Replace(name.Trim(), string.Empty);
 		}
 
 		public void MarkProcessed()
